The example host runs the whole opening and a running level, but it only prints what happened. Nothing tells a reader or a script whether the game actually did what the wiring sets up. Today a wrong result looks the same as a right one, and the run still exits with success. A blaster shot that never comes near opponent B would also keep the host stepping frames for ever.

Each step should be checked against what its setup leads it to expect. The run should end with a short summary and should exit with a failure code when any check fails. The printed step lines should stay as they are.

The host builds one scene from the game's components and walks it through eleven numbered steps. At each step it prints a line with what the game's code did. Those lines are the only result. A run where the logo press loaded the wrong scene, the saber missed opponent A, or pausing failed to freeze progress prints just as calmly as a correct run, and it ends with exit code 0. For a program that doubles as the cheapest end-to-end exercise of the game code, that wastes most of its value. The expectations are already written into the wiring and the comments; the host just never compares against them.

Most expectations follow directly from values set in the file. The loader's _sceneName is "Game", so step 1 should leave Application.loadedLevelName equal to it. The only entry in _musicControlList is "Running" with volume 0.8 and a 1 s cross-fade, and the first location is named "Running". So step 2 should probably report that connection at those values. The footfall event should put the "Footfall" clip on the sound manager's source, because _footfallSoundGroup names it. Opponent A stands 3 units ahead and opponent B 8 units ahead, one within saber reach and one beyond it. So after step 6, A's health should be below 3 and B's should still be 3. After step 7, B's health should be below 3, and the laser should be back in the pool.

Steps 8 to 11 are less direct but still clear. Pausing should hold _currPlayerPathProgress and set pausedStopMovement. Unpausing should let progress grow again and clear that flag. The comment before step 10 says the step shows whether the game waits for the landing. The field name _isWaitingForPlayerToLandToShowResults says what should happen. In the air, the game should be waiting and _bonusComplete should be false. After landing, it should no longer be waiting and _bonusComplete should be true.

I want the printed output to stay exactly as it is when everything passes, so the step lines keep their text. Checks stay silent and only record failures. Each failure goes into a list of strings tagged with its step number, and a counter records how many checks were made. After step 11 the host prints one more line. Either all N checks passed, or it says how many of N failed and lists them. In the failing case it sets Environment.ExitCode to 1. That way a script running the example sees the failure without parsing text.

I thought about throwing on the first failed check instead. That would stop the run at the first surprise and hide everything after it, and the later steps often tell you more about why something failed. Collecting failures and finishing the run fits the narrative style of the host better. The exit code still makes the result usable by a machine. A plain Debug-style assert is not available here without calling something the file does not already use, and it would not give a summary anyway.

Several values are read twice if I am not careful: once for the printed line and once for the check. For the sound connection, I read it once as interpolated text and use that string both in the step 2 line and in the comparison. The line prints the same characters as before, and the comparison works whatever type GetCurrentSoundConnection returns. For progress at steps 8 and 9 and for the waiting flag at steps 10 and 11, I capture the value into a local right after the frames and print the local. The formats stay F3 and the boxed bool's True/False, so the output is unchanged.

The laser loop is the one place where the present code can hang. The while loop keeps calling Frames(1) as long as the shot is more than 1 unit from opponent B. The comment explains why a shot flying straight at B stops inside the window. But a shot that misses, or one the pool takes back when its life runs out, may never get within 1 unit. Then the host spins for ever and no summary is ever printed. I bound the loop by the laser's own _life converted to frames of 1/30 s. With _life 2 that is (int)(2 * 30) = 60 frames, so the wait ends when the shot would have expired in any case.

After the loop, I compute whether the shot actually reached B and record that as a step 7 check. I send OnTriggerEnter only in that case, since the engine would not send a trigger for a shot that never arrived. The step 7 line is still printed either way.

The block walk has a smaller weakness. The loop reads path._blocks[i] for i from 0 to 3 regardless of how many blocks are laid. If the level laid only three, it would read an entry that is not a laid block, or throw before any summary is printed. I bound it by path._numBlocks as well. A counter records how many blocks were walked, and a step 5 check asserts that all four were. Because _numBlocks grows as the player enters blocks, the bound is re-evaluated each pass. It only cuts the walk short when the path really is shorter than the walk.

For step 3 I check that path._numBlocks is at least game._numBlocksAhead. The comment says three blocks are kept ahead, but the starting block may or may not count among them, so "at least" is the claim the wiring actually supports. The later step 5 check covers the walk needing four.

For floats, I compare volume and cross-fade within 0.001, and paused progress within 0.0001, using Math.Abs from the standard library. That avoids leaning on exact float equality. The health comparisons use < 3 and == 3 against _pHealth, which work whether it is an int or a float. Steps 8 and 9 combine the progress comparison with pausedStopMovement in one check each, and steps 10 and 11 combine the waiting flag with _bonusComplete. Each check's message says what was expected, so a failure reads on its own in the summary.

Two examples. With the game behaving, step 8 prints something like "progress 0.412 -> 0.412" and step 9 a larger value. Today nothing more happens. With the checks, both pass silently, and the run ends with "All 13 checks passed." and exit code 0; I count one check each for steps 1 to 6, three for step 7 and one each for 8 to 11. If pausing did not hold progress, step 8 would still print two different values as before. The summary would then add "step 8: progress holds and movement stops while paused" under "1 of 13 checks failed:", and the exit code would be 1. Likewise, a laser that missed B would today loop indefinitely. With the bound it stops after 60 frames, skips the trigger and records the step 7 failure, and the run carries on to the end.

Beyond the code, the header comment gains a sentence saying that each step is checked and how failures are reported. The comment before step 10 changes from "show whether" to "check that" the game waits for the landing. The comment on the laser loop gains the reason for the frame bound. A test of this change should run the example against the stubs and assert exit code 0 and the "All 13 checks passed." line. Breaking one expectation in the wiring, for example placing opponent A beyond reach, should flip the exit code to 1 and list a step 6 failure.

@@ -1,7 +1,8 @@
 // The host's part and no more: builds one scene in code from the game's components, then runs
 // stand-in frames through the opening and a running level. Trigger and animation events, and the
 // press on the Attack control (OnMouseDown), are sent by name, as the engine sends them; each line
-// tells what the game's own code did.
+// tells what the game's own code did, and each step is also checked against what the wiring below
+// leads it to expect; the run ends with a summary and a non-zero exit code if any check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
 // the next.
 UnityEngine.Random.InitState(6);
 List<GameObject> scene = new List<GameObject>();
+// Failed checks are gathered here with their step number and listed after the last step; checks
+// counts every check made, passed or not.
+List<string> failures = new List<string>();
+int checks = 0;
 // Prefabs hang under an inactive root that is never added to scene, so they stay asleep; only
 // copies pooled from them become active.
 Transform prefabs = Inactive("Prefabs").transform;
@@ -137,20 +142,30 @@
 
 frontEnd.SendMessage("OnPressedLogo");
 Console.WriteLine($"1. Logo pressed: the front end loaded the scene \"{Application.loadedLevelName}\".");
+Check(1, Application.loadedLevelName == loader._sceneName, $"the logo press loads the scene \"{loader._sceneName}\"");
 
 frontEnd.GetComponent<DestinationController>().ChangeLocation("Running", "Start", null);
-Console.WriteLine($"2. First location \"Running\": connection \"{EasyMusic.GetCurrentSoundConnection()}\" playing at volume {EasyMusic.currentVolume}, cross-fade {EasyMusic.currentCrossFadeDuration} s.");
+// The connection is read once as text, for the line and for the check.
+string connection = $"{EasyMusic.GetCurrentSoundConnection()}";
+Console.WriteLine($"2. First location \"Running\": connection \"{connection}\" playing at volume {EasyMusic.currentVolume}, cross-fade {EasyMusic.currentCrossFadeDuration} s.");
+// The "Running" entry of _musicControlList was given volume 0.8 and a 1 s cross-fade.
+Check(2, connection == "Running" && Math.Abs(EasyMusic.currentVolume - 0.8f) < 0.001f && Math.Abs(EasyMusic.currentCrossFadeDuration - 1f) < 0.001f, "the \"Running\" music plays at volume 0.8 with a 1 s cross-fade");
 
 // Two frames let the level start before its path is read.
 Frames(2);
 Console.WriteLine($"3. Level started: {path._numBlocks} blocks laid ahead ({Kinds()}), path length {path._totalLength}.");
+Check(3, path._numBlocks >= game._numBlocksAhead, $"at least {game._numBlocksAhead} blocks are laid when the level starts");
 
 playerObject.SendMessage("OnFootfallAnimEvent");
 Console.WriteLine($"4. Footfall animation event: the sound manager played [{Played(audio)}].");
-
-for (int i = 0; i < 4; i++)
+Check(4, Played(audio).Contains("Footfall"), "the footfall event plays the \"Footfall\" clip on the sound manager");
+
+int walked = 0;
+// The walk stops early rather than reading past the laid blocks if fewer than four are there.
+for (int i = 0; i < 4 && i < path._numBlocks; i++)
 {
     // Walks the first four laid blocks in path order.
+    walked++;
     PathBlock block = path._blocks[i];
     // The engine sends the trigger when the player reaches the block.
     player.transform.position = block.transform.position;
@@ -162,11 +177,14 @@
     Console.WriteLine($"5. Player entered block {i} ({block.GetType().Name} at {block.transform.position}): {path._numBlocks} blocks ({Kinds()}), length {path._totalLength}{door}.");
 }
 
+Check(5, walked == 4, "four laid blocks are there for the player to walk");
+
 // The opponents stand along the player's running direction: one within saber reach, one beyond it.
 opponentA.transform.position = player.transform.position + player.transform.forward * 3;
 opponentB.transform.position = player.transform.position + player.transform.forward * 8;
 Attack();
 Console.WriteLine($"6. Saber attack: {Health()}; animator triggers [{string.Join(", ", animator.triggers)}], sounds [{Played(playerObject)}].");
+Check(6, opponentA._data._pHealth < 3 && opponentB._data._pHealth == 3, "the saber hurts opponent A within reach and leaves opponent B beyond it untouched");
 
 // Sixteen frames of 1/30 s make about 0.53 s, past the 0.5 s of both _attackIntervalMelee and
 // _attackIntervalBlaster, before the second press.
@@ -179,37 +197,73 @@
 // flight.
 Laser shot = UnityEngine.Object.FindObjectsOfType<Laser>().First(candidate => candidate._active);
 // The engine sends the trigger when the shot reaches the opponent.
-while ((shot.transform.position - opponentB.transform.position).magnitude > 1)
+// A shot that misses never comes within 1 unit of B, so the wait is bounded by the laser's _life:
+// 2 s, or 60 frames of 1/30 s.
+int flightFrames = 0;
+int maxFlightFrames = (int)(laser._life * 30);
+while ((shot.transform.position - opponentB.transform.position).magnitude > 1 && flightFrames < maxFlightFrames)
 {
     // The loop stops within 1 unit of opponent B; at a speed of 40 per second a 1/30 s frame moves
     // a shot about 1.33 units, less than the 2-unit window, so a shot heading straight at B stops
     // inside it rather than passing it.
     Frames(1);
-}
+    flightFrames++;
+}
+bool reached = (shot.transform.position - opponentB.transform.position).magnitude <= 1;
+Check(7, reached, "the laser comes within 1 unit of opponent B before its life runs out");
 // Step 7 checks the two things ObjectPool.PopObject sets when a copy goes back: _active false and
-// the object inactive.
-shot.gameObject.SendMessage("OnTriggerEnter", opponentB.GetComponent<Collider>());
-Console.WriteLine($"7. Blaster attack: the laser from {hand.name} hit {opponentB.name}: {Health()}; laser back in the pool {shot._active == false && shot.gameObject.activeSelf == false}; player sounds [{Played(playerObject)}], sound manager [{Played(audio)}].");
+// the object inactive. The trigger is sent only for a shot that reached B, as the engine would.
+if (reached)
+{
+    shot.gameObject.SendMessage("OnTriggerEnter", opponentB.GetComponent<Collider>());
+}
+bool pooled = shot._active == false && shot.gameObject.activeSelf == false;
+Console.WriteLine($"7. Blaster attack: the laser from {hand.name} hit {opponentB.name}: {Health()}; laser back in the pool {pooled}; player sounds [{Played(playerObject)}], sound manager [{Played(audio)}].");
+Check(7, opponentB._data._pHealth < 3, "the laser hurts opponent B");
+Check(7, pooled, "the laser goes back to the pool after the hit");
 
 // Progress is captured before pausing so steps 8 and 9 can show whether it moved during 10 paused
 // and then 10 unpaused frames.
 float progress = (float)Field(game, "_currPlayerPathProgress");
 game._pPaused = true;
 Frames(10);
-Console.WriteLine($"8. Paused: progress {progress:F3} -> {(float)Field(game, "_currPlayerPathProgress"):F3}, movement stopped {player.pausedStopMovement}, animator enabled {animator.enabled}, _releaseButtonsWhenNotControlling {input._releaseButtonsWhenNotControlling}.");
+float pausedProgress = (float)Field(game, "_currPlayerPathProgress");
+Console.WriteLine($"8. Paused: progress {progress:F3} -> {pausedProgress:F3}, movement stopped {player.pausedStopMovement}, animator enabled {animator.enabled}, _releaseButtonsWhenNotControlling {input._releaseButtonsWhenNotControlling}.");
+Check(8, Math.Abs(pausedProgress - progress) < 0.0001f && player.pausedStopMovement, "progress holds and movement stops while paused");
 game._pPaused = false;
 Frames(10);
-Console.WriteLine($"9. Unpaused: progress {(float)Field(game, "_currPlayerPathProgress"):F3}, movement stopped {player.pausedStopMovement}, animator enabled {animator.enabled}, _releaseButtonsWhenNotControlling {input._releaseButtonsWhenNotControlling}.");
-
-// Called directly while the player is off the ground; steps 10 and 11 show whether the game waits
+float resumedProgress = (float)Field(game, "_currPlayerPathProgress");
+Console.WriteLine($"9. Unpaused: progress {resumedProgress:F3}, movement stopped {player.pausedStopMovement}, animator enabled {animator.enabled}, _releaseButtonsWhenNotControlling {input._releaseButtonsWhenNotControlling}.");
+Check(9, resumedProgress > pausedProgress && !player.pausedStopMovement, "progress moves on and movement resumes after unpausing");
+
+// Called directly while the player is off the ground; steps 10 and 11 check that the game waits
 // for the landing before setting _bonusComplete.
 game.OnHolocronTargetReached();
 Frames(5);
-Console.WriteLine($"10. Holocron target reached in the air: waiting to land {Field(game, "_isWaitingForPlayerToLandToShowResults")}, _bonusComplete {data._bonusComplete}.");
+bool waitingInAir = (bool)Field(game, "_isWaitingForPlayerToLandToShowResults");
+Console.WriteLine($"10. Holocron target reached in the air: waiting to land {waitingInAir}, _bonusComplete {data._bonusComplete}.");
+Check(10, waitingInAir && !data._bonusComplete, "in the air the game waits to land and leaves _bonusComplete unset");
 // The character lands.
 player._isGrounded = true;
 Frames(1);
-Console.WriteLine($"11. Landed: waiting to land {Field(game, "_isWaitingForPlayerToLandToShowResults")}, _bonusComplete {data._bonusComplete}; doors {Doors()}.");
+bool waitingLanded = (bool)Field(game, "_isWaitingForPlayerToLandToShowResults");
+Console.WriteLine($"11. Landed: waiting to land {waitingLanded}, _bonusComplete {data._bonusComplete}; doors {Doors()}.");
+Check(11, !waitingLanded && data._bonusComplete, "after landing the game stops waiting and sets _bonusComplete");
+
+// The summary lists every failed check; any failure makes the run end with exit code 1.
+if (failures.Count == 0)
+{
+    Console.WriteLine($"All {checks} checks passed.");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+    foreach (string failure in failures)
+    {
+        Console.WriteLine("   " + failure);
+    }
+    Environment.ExitCode = 1;
+}
 
 GameObject Inactive(string name)
 {
@@ -320,3 +374,13 @@
     return string.Join(", ", owner.GetComponent<AudioSource>().played.Select(clip => clip.name));
 }
 
+void Check(int step, bool passed, string expectation)
+{
+    // Counts every check and keeps the failed ones, tagged with their step, for the summary.
+    checks++;
+    if (!passed)
+    {
+        failures.Add($"step {step}: {expectation}");
+    }
+}
+
